This keyboard edition publishes its supported layouts and basic effects only as raw lists, so every consumer has to check them by hand. Effect names match only if they are lowercase and exact, so "Wave" or " ripple " count as unsupported and empty names are not handled. Because the layout list is shared and mutable, a consumer that removes the default layout makes the keyboard look as if it does not support its own default. The instance should answer these questions itself. It should tolerate case and surrounding whitespace, reject empty names, always accept the default layout, and fall back to it for layouts it does not support.

The device instance is a static description. Everything except its two lists is a constant, and the two lists are built once in the constructor. `Supported_Layouts` holds `Default_Layout` first and then the five regional layouts. `SupportedBasicEffects` holds eleven lowercase names from "static" to "colorwheel". The instance is registered as a singleton with the container, so every consumer gets the same object and the same two list objects. Beyond reading those lists, the class offers no way to ask whether a layout or an effect is supported.

That leaves two weak points, and both involve input the class does not control. The first is effect names. The constructor comment says plainly that callers must match the names exactly. A consumer holding "Wave", "WAVE" or " ripple " that calls `SupportedBasicEffects.Contains` gets false for an effect the keyboard does support. A null or empty name gives false too, but only by accident, and each consumer has to decide for itself whether whitespace-only input is an error. Effect names probably arrive from settings, profiles or user-facing text, where casing and stray spaces are normal, so exact ordinal matching is the wrong default for a question like this.

The second is layouts. The getter comment admits that the list is mutable and shared by every consumer of the singleton. If one consumer calls `Remove(Contract.Common.Layout.ENGLISH)` or `Clear()` on it, every other consumer checking `Supported_Layouts.Contains(Default_Layout)` gets false. The keyboard would then appear not to support the layout it reports as its own default. The constructor comment also claims the list "always starts with" the default, which only describes its initial state. And a consumer given a layout the edition does not list has nothing to fall back to except reading `Default_Layout` and writing that fallback itself.

I do not want to change the list types or make the lists read-only. The properties almost certainly implement `IKeyboardInstance` and `ISupportedBasicEffectInstance` members typed as `List<uint>` and `List<string>`. Changing them would break those interfaces and any consumer that depends on the concrete type. Wrapping or copying the list in the getter would also change what callers get today: a caller that mutates the list on purpose would suddenly be mutating a copy. The lists stay exactly as they are, with the same contents and order. The fix is to add query members on the instance that handle the awkward inputs in one place.

For layouts I add `IsLayoutSupported(uint layout)`. It returns true immediately when the value equals `Default_Layout`, and otherwise returns `this.Supported_Layouts.Contains(layout)`. The explicit default check is deliberate. `Default_Layout` is a constant getter that no consumer can change, so it is the authoritative answer even after the shared list has been edited. A null check on the list is unnecessary because the setter is private and the constructor always assigns it.

Next to it I add `ResolveLayout(uint requestedLayout)`, which returns the request when it is supported and `Default_Layout` otherwise. This puts the fallback inside the class that owns the default, instead of each consumer choosing its own. Because it uses `IsLayoutSupported`, it can never return something the instance considers unsupported: the result is either a supported request or the default, and the default always passes.

For effects I add `FindBasicEffect(string effectName)`. It returns null at once for null, empty or whitespace-only input via `string.IsNullOrWhiteSpace`. Otherwise it trims the input and walks `SupportedBasicEffects`, comparing each entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. It returns the list's own entry, not the caller's string, so the caller gets the canonical lowercase name to pass on to whatever consumes effect names. I pick ordinal ignore-case over culture-aware comparison because the names are fixed ASCII identifiers. A culture-sensitive comparison could give surprising results under some system locales, for example a Turkish culture with "ripple" against "RIPPLE". Because the static `string.Equals` overload accepts nulls, a null that a consumer pushed into the shared list does not throw; it simply never matches. `IsBasicEffectSupported(string effectName)` is a thin wrapper that returns `FindBasicEffect(effectName) != null`.

I considered making the list itself case-insensitive, or normalising names as they go in. A `List<string>` has no comparer, and normalising on insertion does nothing for lookups. A separate `HashSet<string>` with a case-insensitive comparer would go stale as soon as a consumer edits the shared list. A linear scan over eleven entries costs nothing and always reflects the list's current contents, which keeps it consistent with the layout query, which also reads the live list.

Some existing comments become wrong or misleading and must be corrected. The constructor's effect comment is changed to say that code reading the list directly must still match exactly, while the new lookups ignore case and surrounding whitespace. The layout comment is changed to say the list *starts* with the default. The getter comment on `Supported_Layouts` gains a sentence saying the default remains supported in queries even if removed from the list. `Default_Layout`, `Supported_Layouts` and `SupportedBasicEffects` each get a short remarks element pointing to the matching query members, so the documentation matches the behaviour.

Nothing existing changes in a way a caller could notice. All properties return the same values. The constructor fills the lists in the same order with the same entries. The type still implements the same three interfaces. The package's `AddRegistration` call and the component that takes the instance keep working. The only difference visible to callers is the four new public methods, with no new imports needed: `StringComparison` and `string.IsNullOrWhiteSpace` come from `System`, already imported, and `List<T>.Contains` from `System.Collections.Generic`.

Here are some examples. Today, `SupportedBasicEffects.Contains("Wave")` is false. Afterwards, `IsBasicEffectSupported("Wave")` is true and `FindBasicEffect("Wave")` returns "wave". `FindBasicEffect(" ripple ")` trims to "ripple" and returns "ripple". `FindBasicEffect("")`, `FindBasicEffect("   ")` and `FindBasicEffect(null)` all return null. `FindBasicEffect("plasma")` scans all eleven entries and returns null.

For layouts, suppose a consumer has called `Supported_Layouts.Remove(Contract.Common.Layout.ENGLISH)`. Today `Supported_Layouts.Contains(Default_Layout)` then gives false. Afterwards `IsLayoutSupported(Contract.Common.Layout.ENGLISH)` still gives true. `IsLayoutSupported(Contract.Common.Layout.GERMAN)` gives true from the list. `ResolveLayout(Contract.Common.Layout.FRENCH)` returns FRENCH. `ResolveLayout` of any value not in the list and not the default returns `Contract.Common.Layout.ENGLISH`.

The edge cases to keep in mind are few. A layout value of zero is treated like any other number: it is supported only if it is the default or appears in the list. Duplicate list entries are harmless to both lookups. `FindBasicEffect` keeps returning the first matching entry, so if a consumer adds "Wave" next to "wave", the original lowercase entry wins. Internal whitespace is not collapsed, so "color wheel" does not match "colorwheel". That is intended, since the canonical name has no space and guessing word boundaries would be fuzzy matching, not edge-case handling.

Tests should cover these points. Every entry of `SupportedBasicEffects` should be found in upper case and in mixed case with padding, and each result should equal the list entry exactly. Null, empty and whitespace-only names should give null and false. An unknown name should give null. For layouts, every entry of `Supported_Layouts` should pass `IsLayoutSupported`, and `ResolveLayout` should return each supported request unchanged and the default for an unlisted value. One test should remove the default from a fresh instance's list and confirm that `IsLayoutSupported(Default_Layout)` is still true. Another should add a null to the effect list and confirm that the lookups still work without throwing.

@@ -18,8 +18,9 @@
         {
             this.Supported_Layouts = new List<uint>();
 
-            // The default layout is added first, so Supported_Layouts always starts with it and
-            // lists it in addition to the five regional layouts.
+            // The default layout is added first, so Supported_Layouts starts out with it and
+            // lists it in addition to the five regional layouts. Consumers may still edit the
+            // shared list later; IsLayoutSupported keeps treating the default as supported.
             this.Supported_Layouts.Add(this.Default_Layout);
             this.Supported_Layouts.Add(Contract.Common.Layout.RUSSIAN);
             this.Supported_Layouts.Add(Contract.Common.Layout.UNITEDKINGDOM);
@@ -27,7 +28,9 @@
             this.Supported_Layouts.Add(Contract.Common.Layout.GERMAN);
             this.Supported_Layouts.Add(Contract.Common.Layout.NORDIC);
 
-            // Effect names are plain lowercase strings; callers must match them exactly.
+            // Effect names are stored as plain lowercase strings; code reading this list directly
+            // must match them exactly, while FindBasicEffect and IsBasicEffectSupported ignore
+            // case and surrounding whitespace.
             this.SupportedBasicEffects = new List<string> { "static", "breathing", "spectrum", "reactive", "wave", "ripple", "fire", "starlight", "audiometer", "ambient", "colorwheel" };
         }
 
@@ -127,6 +130,10 @@
         /// <summary>
         /// Gets the default keyboard layout LOCALE.
         /// </summary>
+        /// <remarks>
+        /// The default layout is always reported as supported by <see cref="IsLayoutSupported"/>,
+        /// and is returned by <see cref="ResolveLayout"/> when a requested layout is not supported.
+        /// </remarks>
         public uint Default_Layout
         {
             get
@@ -136,12 +143,48 @@
         }
 
         /// <summary>
+        /// Determines whether the given keyboard layout LOCALE is supported by this edition.
+        /// </summary>
+        /// <param name="layout">The layout LOCALE to check.</param>
+        /// <returns>
+        ///   <c>true</c> if the layout is the default layout or appears in <see cref="Supported_Layouts"/>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsLayoutSupported(uint layout)
+        {
+            // The default layout is always usable, even if a consumer has removed it from the
+            // shared Supported_Layouts list.
+            if (layout == this.Default_Layout)
+            {
+                return true;
+            }
+
+            return this.Supported_Layouts.Contains(layout);
+        }
+
+        /// <summary>
+        /// Resolves a requested keyboard layout LOCALE to one this edition supports.
+        /// </summary>
+        /// <param name="requestedLayout">The requested layout LOCALE.</param>
+        /// <returns>
+        /// The requested layout if it is supported; otherwise, <see cref="Default_Layout"/>.
+        /// </returns>
+        public uint ResolveLayout(uint requestedLayout)
+        {
+            return this.IsLayoutSupported(requestedLayout) ? requestedLayout : this.Default_Layout;
+        }
+
+        /// <summary>
         /// Gets the supported keyboard layouts [LOCALES]
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IsLayoutSupported"/> to check a layout; it also accepts the default
+        /// layout if that has been removed from this list.
+        /// </remarks>
         public List<uint> Supported_Layouts
         {
             // The setter is private, but the list itself is mutable and shared by every consumer
-            // of the singleton instance.
+            // of the singleton instance. IsLayoutSupported therefore checks Default_Layout on its
+            // own instead of relying on this list still containing it.
             get;
             private set;
         }
@@ -149,10 +192,54 @@
         /// <summary>
         /// Gets the supported basic effects.
         /// </summary>
+        /// <remarks>
+        /// Entries are lowercase. Use <see cref="FindBasicEffect"/> or
+        /// <see cref="IsBasicEffectSupported"/> to look up names regardless of case or
+        /// surrounding whitespace.
+        /// </remarks>
         public List<string> SupportedBasicEffects
         {
             get;
             private set;
         }
+
+        /// <summary>
+        /// Finds the canonical name of a supported basic effect.
+        /// </summary>
+        /// <param name="effectName">The effect name to look up; case and surrounding whitespace are ignored.</param>
+        /// <returns>
+        /// The matching entry of <see cref="SupportedBasicEffects"/>, or <c>null</c> if the name is
+        /// null, empty, whitespace or not supported.
+        /// </returns>
+        public string FindBasicEffect(string effectName)
+        {
+            if (string.IsNullOrWhiteSpace(effectName))
+            {
+                return null;
+            }
+
+            string trimmed = effectName.Trim();
+            foreach (string effect in this.SupportedBasicEffects)
+            {
+                if (string.Equals(effect, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return effect;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the given basic effect is supported by this edition.
+        /// </summary>
+        /// <param name="effectName">The effect name to check; case and surrounding whitespace are ignored.</param>
+        /// <returns>
+        ///   <c>true</c> if the effect is supported; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsBasicEffectSupported(string effectName)
+        {
+            return this.FindBasicEffect(effectName) != null;
+        }
     }
 }
